The music instance tests only ever use one clip name. Nothing checks that two instances under different names stay separate, so a pause or stop that reached the wrong object, or every object, would still pass. Two named tracks should be covered playing side by side.

The second test makes MusicLoopInstance objects only for "Waves". It then pauses, resumes and stops it by that name. With only one instance alive, the lookup is never really tested. If PauseMusic paused every looping source, or StopMusic removed the first instance it found, every assertion would still hold. The file's header says instances can be controlled "by that name", but no check shows that the name picks out one instance among several.

I want a separate Fact rather than more lines in the existing test. That test already covers a lot: the default call leaving the source stopped, recreation after Ismusic is set, and survival across a scene load. A new Fact with two clips, "Waves" and "Wind", registered in Resources.Assets keeps each test to one behaviour. It also avoids the scene-load step, which would muddy which object is which. Both clips are started with the same (name, true, true) call the existing test uses after setting Ismusic to 1, so the new test relies only on calls already shown to work.

The checks need to cover both sides of each action. After PauseMusic("Waves"), waves.isPlaying is false and wind.isPlaying is still true. Today's tests would accept wind being paused too. After StopMusic("Wind"), GameObject.Find for "MusicLoopInstance(Wind)" returns null, while "MusicLoopInstance(Waves)" is still found. Resuming "Waves" must bring it back to playing, which shows that a pause survives a stop on another name. Asserting each source's clip name confirms the two objects were not given the same clip.

Held instances outlive scene loads. So the test stops "Waves" at the end and asserts it is gone, which leaves nothing behind for later tests even if OpenLevel does not clear held music. The header comment gets one more sentence so that it describes the new guarantee.

@@ -3,7 +3,8 @@
  * Issound sets the music volume each time AudioHandle is called. Ismusic gates one-shot sounds,
  * and Isvibration gates vibration. The inner and outer tracks swap the clip and the pitch on the
  * Engine's AudioSource. DPlayMusicInstance makes a MusicLoopInstance object per clip name, which
- * can then be paused, resumed or stopped by that name.
+ * can then be paused, resumed or stopped by that name. Instances under different names are kept
+ * apart, so pausing or stopping one leaves the others as they were.
  */
 using UnityEngine;
 using Xunit;
@@ -81,4 +82,31 @@
         SoundManager.StopMusic("Waves");
         Assert.Null(GameObject.Find("MusicLoopInstance(Waves)"));
     }
+
+    [Fact]
+    public void MusicInstancesWithDifferentNamesStayApart()
+    {
+        OpenLevel();
+        Resources.Assets["Waves"] = new AudioClip("Waves");
+        Resources.Assets["Wind"] = new AudioClip("Wind");
+        PlayerPrefs.SetInt("Ismusic", 1);
+        SoundManager.DPlayMusicInstance("Waves", true, true);
+        SoundManager.DPlayMusicInstance("Wind", true, true);
+        AudioSource waves = GameObject.Find("MusicLoopInstance(Waves)").GetComponent<AudioSource>();
+        AudioSource wind = GameObject.Find("MusicLoopInstance(Wind)").GetComponent<AudioSource>();
+        Assert.Equal("Waves", waves.clip.name);
+        Assert.Equal("Wind", wind.clip.name);
+
+        // Pausing or stopping one name leaves the other instance as it was.
+        SoundManager.PauseMusic("Waves");
+        Assert.False(waves.isPlaying);
+        Assert.True(wind.isPlaying);
+        SoundManager.StopMusic("Wind");
+        Assert.Null(GameObject.Find("MusicLoopInstance(Wind)"));
+        Assert.NotNull(GameObject.Find("MusicLoopInstance(Waves)"));
+        SoundManager.ResumeMusic("Waves");
+        Assert.True(waves.isPlaying);
+        SoundManager.StopMusic("Waves");
+        Assert.Null(GameObject.Find("MusicLoopInstance(Waves)"));
+    }
 }
